When the main window is closed partly beyond the left or top edge of a screen, even by a few pixels, the next start ignores its saved position and puts it in the corner of the primary screen, even if it was on a second monitor. A normal window that is still partly on a screen should reopen where it was, with its title bar reachable.

The lookup asks only whether a working area contains `Settings.Default.Location`, which is the top-left corner of the window. If no screen contains that single point, `setupScreen` stays null and the window goes to `Screen.PrimaryScreen.WorkingArea.Location`. The corner is a poor stand-in for the window: it can sit a few pixels left of or above every working area while nearly all of the window is on a screen.

Take a second monitor to the left of the primary one, with a working area starting at X -1920 and Y 0, 1920 wide and 1040 high, and a saved window at (-1928, 100) sized 1000 by 700. No working area contains that point, so the present lines move the window to the primary screen although only 8 of its columns are hidden. With the new lines the window overlaps the left monitor by 992 by 700 pixels, that screen is chosen, and the window stays at (-1928, 100).

I keep the corner test as the first choice and look at overlap only when it finds nothing. Choosing by overlap in every case would be more uniform, but it could pick a different screen for positions that already resolve today, and on staggered monitors that would move windows that now stay put. In the fallback, the largest overlapping area wins. `Rectangle.Intersect` gives an empty rectangle for a screen the window does not touch, so the strict comparison against 0 leaves `setupScreen` null when the window is on no screen at all, and the primary corner still applies. I measure with the current `Size`, because that is the size the window actually has at this point.

Accepting such positions calls for limits on the left and top, since the bottom check only catches a window that is too low. A title bar above the working area cannot be grabbed, so a smaller Y is raised to the top. To the left, at least `BorderScreen` pixels must remain: with the same monitor, a window 1000 wide at X -2900 shows 20 columns and is moved to -2890, which leaves 30. When the corner lies inside the chosen working area, neither limit has any effect at ordinary window widths. One visible consequence is that a window saved partly behind a taskbar docked on the left now stays there instead of shifting to the working area corner.

Maximised windows are left out of both the fallback and the new limits. Their actual location may lie slightly outside the working area, and correcting it could shift a maximised window. A test should pin down the -1928 case, the -2900 case, a Y above the working area, a position off every screen that still lands on the primary one, and an inside corner that does not move.

@@ -442,10 +442,26 @@
                     break;
                 }
             }
+            if ( setupScreen == null && !Settings.Default.Maximised )
+            {
+                // The top-left corner can lie outside every working area while the window itself
+                // is still visible. The screen showing the largest part of it is taken then.
+                Rectangle savedBounds = new Rectangle( Settings.Default.Location, Size );
+                int largestOverlap = 0;
+                foreach ( Screen s in Screen.AllScreens )
+                {
+                    Rectangle overlap = Rectangle.Intersect( s.WorkingArea, savedBounds );
+                    if ( overlap.Width * overlap.Height > largestOverlap )
+                    {
+                        largestOverlap = overlap.Width * overlap.Height;
+                        setupScreen = s;
+                    }
+                }
+            }
             if ( setupScreen == null )
             {
-                // A saved location that lies on no current screen moves the window to the top-left
-                // of the primary working area.
+                // A saved position that belongs to no current screen moves the window to the
+                // top-left of the primary working area.
                 Location = Screen.PrimaryScreen.WorkingArea.Location;
             }
             else
@@ -466,6 +482,19 @@
                     if ( setupScreen.WorkingArea.Top + setupScreen.WorkingArea.Height - Location.Y < BorderScreen )
                     {
                         Location = new Point( Location.X, setupScreen.WorkingArea.Top + setupScreen.WorkingArea.Height - BorderScreen );
+                    }
+                }
+                if ( !Settings.Default.Maximised )
+                {
+                    // The title bar must not be above the working area, and BorderScreen (30)
+                    // pixels of the window stay visible at the left edge.
+                    if ( Location.Y < setupScreen.WorkingArea.Top )
+                    {
+                        Location = new Point( Location.X, setupScreen.WorkingArea.Top );
+                    }
+                    if ( Location.X + Size.Width - setupScreen.WorkingArea.Left < BorderScreen )
+                    {
+                        Location = new Point( setupScreen.WorkingArea.Left + BorderScreen - Size.Width, Location.Y );
                     }
                 }
             }
